When a state's callback or an event handler asks the state machine for another state while a change is still running, the second change starts inside the first. Listeners then hear about states in the wrong order, and a request made while a state is being exited exits it again.

Such requests should wait and run in order once the current change is complete, so the current state id moves only then. Code should be able to tell that a change is under way. A chain that never settles should stop with a logged error after 100 changes, and if a callback throws, waiting requests are dropped.

SetState does its whole job in one pass: it takes the current state, calls Exited on it, stores the new id, raises OnExited, calls Enter and Entered on the next state, and finally raises OnEntered. Several of those steps hand control to foreign code, and nothing stops that code from calling SetState again. When it does, the inner call runs to its end while the outer one is halfway through, and then the outer one carries on with locals that are out of date.

The easiest case to picture is a state that decides on entry that it should not stay. Say the machine is in Idle, someone calls SetState(Walk), and Walk's Entered calls SetState(Rest). Today the events come out as OnExited(Idle), OnExited(Walk), OnEntered(Rest), OnEntered(Walk). The current id is Rest, yet the last thing a listener hears is that Walk has been entered. Anything that mirrors the state through OnEntered, such as an animation or a sound, ends up showing Walk.

A request made on the way out is worse. The current id is only stored after Exited has returned, so if Idle's Exited calls SetState(Rest) during a change to Walk, the inner call still sees Idle as current and calls its Exited once more. If the request is unconditional, that recursion has no end. If Idle guards against it, the inner call lands in Rest, and then the outer call resumes, calls nothing on Rest, and stores Walk, so Rest is entered and never exited.

Both cases share one cause, namely that changes can overlap, so I want to rule out overlap rather than patch the individual symptoms. A request made during a change goes into a queue, and the outermost SetState works through that queue after each change is complete. In the first example the order becomes OnExited(Idle), OnEntered(Walk), OnExited(Walk), OnEntered(Rest). In the second, Idle is exited once, Walk is entered and exited, and the machine settles in Rest, which is also what the last request asked for.

A cheaper idea is to check before raising OnEntered whether the id is still the current one, and skip the event if not. That hides the stale event but leaves Walk without any OnEntered although its OnExited is raised, and it does nothing for the repeated Exited. Rejecting nested calls outright is also simple, but a state that passes straight on to another is a reasonable thing to write, and today it does get where it wants to go. Keeping only the latest request would drop intermediate states that are entered today when a callback asks for two in a row, so I keep them all, in order.

The queue holds the resolved states rather than their ids. The early return for a rejected request stays ahead of the queueing, so a bad request is still turned away at the moment of the call, and nothing that reaches the queue needs a second lookup. The actual switch moves into a private method, ChangeState, which takes the state to enter. It stores next.StateID and passes the stored id to OnEntered, which is safe because no other change can move that id before the event goes out.

The price is that SetState, when called from inside a change, now returns before its own change has happened. Code in a callback that calls SetState and reads CurrentStateID on the next line gets the old answer. That is inherent in deferring, so I document it on SetState and expose IsChangingState, which lets a caller see that a request will wait. Calls from outside a change still finish before they return, including whatever they set off.

Character derives from SimpleHSM<CharacterMode>, so it picks up the new behaviour and the new property without any change of its own. Its states probably do ask for other modes from their callbacks, and whether any of them reads the current id straight afterwards still has to be checked.

Turning recursion into a loop has a trap. Two states that each send the machine to the other on entry overflow the stack today; with a plain loop they would freeze the game instead, with no message at all. I therefore cap one outside call at 100 changes. When that many have run and another is waiting, the machine logs an error naming the state it refuses, drops the rest and stays in the state it last entered. A chain of exactly 100 completes without complaint, which should be far beyond any sensible use.

Exceptions need care too. If a callback throws, the flag must not stay set, or every later SetState would queue its request and do nothing. The loop therefore sits in a try with a finally that clears the queue and resets the flag. The exception still reaches the outer caller, and the waiting requests are dropped, because running them from a half-finished change, or leaving them to surface in some later call, would be hard to reason about.

Tests should pin the event order for a request made in Entered, and a single Exited call when the request comes from there. Two requests from one callback should be honoured in order, and IsChangingState should be true in an OnEntered handler and false after the outer call returns. Two states that bounce forever should stop after 100 changes, and a SetState that follows a throwing callback should still work.

@@ -9,6 +9,8 @@
     /// in this object's hierarchy (inactive ones included, since a state may switch its own object off
     /// when exited). One state is current at a time; states that also implement
     /// <see cref="ISimpleStateTransition{TState}"/> are told about the state they leave to or come from.
+    /// Changes never overlap: one asked for by a state's callback or an event handler waits until the
+    /// change under way is complete.
     /// </summary>
     public abstract class SimpleHSM<TState> : ManagedBehaviour
         where TState : struct, IConvertible, IFormattable
@@ -17,6 +19,15 @@
         /// The current state; the serialized value is the state the machine starts in.
         /// </summary>
         [SerializeField] private TState _currentStateID;
+
+        /// <summary>
+        /// How many changes a single outside call may set off before the chain is given up.
+        /// </summary>
+        private const int MaxChainedChanges = 100;
+
+        private readonly Queue<ISimpleState<TState>> _pendingStates = new Queue<ISimpleState<TState>>();
+
+        private bool _isChangingState;
 
         private List<ISimpleState<TState>> _states;
 
@@ -33,6 +44,14 @@
         public TState CurrentStateID
         {
             get { return _currentStateID; }
+        }
+
+        /// <summary>
+        /// True while a change of state is under way; a state set meanwhile has to wait its turn.
+        /// </summary>
+        public bool IsChangingState
+        {
+            get { return _isChangingState; }
         }
 
         public ISimpleState<TState> Current
@@ -68,7 +87,9 @@
         }
 
         /// <summary>
-        /// Leaves the current state and enters the given one.
+        /// Leaves the current state and enters the given one. When called while a change is under way,
+        /// it returns at once and the request is carried out, in order, after that change is complete;
+        /// until then <see cref="CurrentStateID"/> does not reflect it.
         /// </summary>
         public void SetState(TState stateID)
         {
@@ -79,6 +100,36 @@
                 return;
             }
 
+            _pendingStates.Enqueue(next);
+            if (_isChangingState) return;
+
+            _isChangingState = true;
+            try
+            {
+                for (int changes = 0; _pendingStates.Count > 0; changes++)
+                {
+                    if (changes == MaxChainedChanges)
+                    {
+                        Log.Error("State", GetType().Name + " gave up entering '" + _pendingStates.Peek().StateID
+                            + "' after " + MaxChainedChanges + " changes in a row", this);
+                        break;
+                    }
+                    ChangeState(_pendingStates.Dequeue());
+                }
+            }
+            finally
+            {
+                // Also reached when a callback throws: the machine must stay usable.
+                _pendingStates.Clear();
+                _isChangingState = false;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a single change, from the current state to the given one.
+        /// </summary>
+        private void ChangeState(ISimpleState<TState> next)
+        {
             ISimpleState<TState> last = Current;
             TState lastID = _currentStateID;
             if (last != null)
@@ -88,13 +139,13 @@
                 last.Exited();
             }
 
-            _currentStateID = stateID;
+            _currentStateID = next.StateID;
             if (last != null && OnExited != null) OnExited(lastID);
 
             var nextTransition = next as ISimpleStateTransition<TState>;
             if (nextTransition != null) nextTransition.Enter(last);
             next.Entered();
-            if (OnEntered != null) OnEntered(stateID);
+            if (OnEntered != null) OnEntered(_currentStateID);
         }
     }
 }
